When the server rejects a registration (for example, the username is already taken), the login screen hides the loading panel. The wait for the registration result keeps running in the background, though. If the player fixes the data and tries again, a second wait starts. When that attempt succeeds, both waits continue together. The new account is then logged in twice and gets its initial items registered twice. A failed registration should end its own wait, and a new attempt should replace any earlier one, so a successful registration logs in and grants starting items exactly once.

Today `Register` calls `TriviaControl.singleton.AddUser(...)` and then `StartCoroutine(WaitForRegister())` without keeping the returned coroutine. `WaitForRegister` shows the loading panel and blocks on `WaitUntil(() => TriviaControl.singleton.bRegistred)`. After that it sets `bLoged` to false, wipes the PlayerPrefs and calls `LogIn()`. It then blocks again on `bLoged` and finally calls `RegistrarItemsIniciales()`. The only place that reacts to a failed registration is `Update`. When `ControlDB.singleton.eAdded` becomes `tipoEstado.error`, it hides the loading panel and resets both states to `enEspera`. Nothing there touches the coroutine, so after a rejected registration that coroutine sits on `bRegistred` forever.

The damage shows up on retry. Say the first `AddUser` is rejected. `Update` hides the panel and the first coroutine keeps waiting. The player changes the name and presses register again, which starts a second `WaitForRegister`. When the server accepts the second request, `bRegistred` becomes true and both coroutines pass the same `WaitUntil`. Each one clears `bLoged`, calls `PlayerPrefs.DeleteAll()` and `LogIn()`. That means two login requests and two `CheckForLogin` chains. Once `bLoged` turns true, both call `RegistrarItemsIniciales()`, so the starting items are requested twice for the new account. With the fix, the first coroutine is stopped when the rejection arrives. Only the second one survives, and it logs in and grants items once.

My fix keeps a handle to the running registration coroutine, plus a flag that says whether it is still in its first phase, waiting for the registration answer. A small private helper stops the stored coroutine if there is one, clears the handle and clears the flag. `Update` calls that helper when `eAdded` is an error and the flag is set. `Register` calls it unconditionally just before starting a new wait, then sets the flag and stores the new coroutine. Inside `WaitForRegister`, the flag is cleared as soon as `bRegistred` is seen, and the handle is cleared after `RegistrarItemsIniciales()` runs.

One option the code suggests is to make the `WaitUntil` itself watch `eAdded` as well as `bRegistred`. That does not work as written. `Update` resets `eAdded` to `enEspera` in the same frame it sees the error, and Unity evaluates `WaitUntil` predicates after `Update`, so the coroutine would never see the error. Moving the reset out of `Update` would change behaviour that the login path also relies on. So cancelling from inside `Update`, where the error is already detected, is the least invasive choice. Ordering also works in my favour: `Update` stops the coroutine before its predicate is checked in that frame.

The flag matters because `eAdded` is probably also used by other add operations than user registration. Without the flag, an unrelated add error could kill a registration that already succeeded and is now waiting for login. That would leave the new account without its initial items. With the flag, `Update` only cancels while the coroutine is still waiting for the registration answer.

`Register` cancels any previous coroutine regardless of phase, and that is deliberate. An earlier coroutine can also be stuck in its second phase. That happens if the automatic `LogIn()` after a successful registration failed, so `bLoged` never turned true. If that stale coroutine survived a new registration, it would fire `RegistrarItemsIniciales()` again as soon as the new login succeeds. Stopping it before starting the new wait keeps a single owner for the flow.

Some things stay as they are. I do not cancel anything on an `eLogin` error. A registration that succeeded but whose first login failed keeps waiting, so a later successful login still grants the starting items, exactly as today. The loading panel handling in `Update`, the error messages, the PlayerPrefs wipe and the order of calls inside `WaitForRegister` are also unchanged. I cannot reset `bRegistred` from here, because this class only reads it. Whether it stays true after a success still has to be checked in `TriviaControl`, but that is a separate concern from the duplicate waits.

Edge cases. If `Register` returns early on a missing field, a missing connection or an unchosen institution, no coroutine is started and any earlier one is left alone. That is fine, because no new request was sent. If the helper runs when nothing is pending, it only clears the flag, since `StopCoroutine` is skipped when the handle is null. Stopping a coroutine mid-wait has no side effects to undo, because everything it does besides showing the loading panel comes after its first `WaitUntil`.

A test should reject the first registration by setting `eAdded` to `error` and confirm the coroutine handle is cleared. It should then accept a second registration and count calls: exactly one `Login` and one `RegistrarItemsIniciales`. A second test should set `eAdded` to `error` after `bRegistred` is true and confirm the flow still reaches `RegistrarItemsIniciales`.

@@ -59,6 +59,15 @@
 
     private bool institucionesCargadas = false;
 
+    /// <summary>
+    /// Corrutina del registro en curso, para poder detenerla si el servidor rechaza el registro o se reintenta
+    /// </summary>
+    private Coroutine registerRoutine;
+    /// <summary>
+    /// Indica si aún se espera la respuesta del servicio de registro
+    /// </summary>
+    private bool esperandoRegistro = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,9 +85,27 @@
         if (ControlDB.singleton.eAdded == tipoEstado.error || ControlDB.singleton.eLogin == tipoEstado.error)
         {
             loadingPanel.SetActive(false);
+            if (ControlDB.singleton.eAdded == tipoEstado.error && esperandoRegistro)
+            {
+                // El registro fue rechazado: la espera nunca terminaría, así que se cancela
+                CancelRegister();
+            }
             ControlDB.singleton.eAdded = tipoEstado.enEspera;
             ControlDB.singleton.eLogin = tipoEstado.enEspera;
         }
+    }
+
+    /// <summary>
+    /// Detiene la espera de un registro en curso, si la hay
+    /// </summary>
+    private void CancelRegister()
+    {
+        if (registerRoutine != null)
+        {
+            StopCoroutine(registerRoutine);
+            registerRoutine = null;
+        }
+        esperandoRegistro = false;
     }
 
     /// <summary>
@@ -242,7 +269,10 @@
         TriviaControl.singleton.AddUser(userField.text, passField.text, instiId, string.Empty + PlayerPrefs.GetInt("DefAvatar"), string.Empty);
         Debug.Log("Calling Register Service");
 
-        StartCoroutine(WaitForRegister());
+        // Un intento anterior que siga esperando no debe iniciar sesión ni registrar items por segunda vez
+        CancelRegister();
+        esperandoRegistro = true;
+        registerRoutine = StartCoroutine(WaitForRegister());
 
     }
 
@@ -261,6 +291,7 @@
         
         loadingPanel.SetActive(true);
         yield return new WaitUntil(() => TriviaControl.singleton.bRegistred);
+        esperandoRegistro = false;
         
         
         Debug.Log(TriviaControl.singleton.bRegistred);
@@ -271,6 +302,7 @@
         LogIn();
         yield return new WaitUntil(() => TriviaControl.singleton.bLoged);
         TriviaControl.singleton.RegistrarItemsIniciales();
+        registerRoutine = null;
 
 
 
